The random idles of the character are fixed in code. After four seconds of standing still, sit is drawn half the time and sniff and howl a quarter each. The sit length and the sniff and howl timeouts are literal numbers. Backflip exists as an idle but is never drawn.

A sit can also be drawn again right after one ends. The character then seems to stutter in place instead of moving on to another idle.

Designers should be able to tune the odds and lengths per character in the inspector. Backflip should be able to join the draw, and an option should stop the same idle from playing twice in a row. With today's serialized values the behaviour must stay as it is.

Today the draw happens inside ResolveIdle when standStillElapsed has reached 4 and idleType is DEFAULT. It calls Random.Range(0, 4) and switches on the result. Cases 0 and 1 both go to SIT, case 2 to SNIFF and case 3 to HOWL. The integer overload excludes its upper bound, so that is 50%, 25% and 25%, and BACKFLIP has no case at all. Tuning any of this means editing the switch.

The branches after the draw have the same problem. SIT returns to DEFAULT once Time.time minus lastSitTime exceeds 8f. SNIFF and HOWL do the same against 4f. These literals are the only place those lengths live.

The repeat problem comes from how the SIT branch ends. It calls Idle(IDLE_TYPE.DEFAULT) but leaves standStillElapsed alone, as its comment says, so the very next frame is back in the DEFAULT branch with the timer still at or above 4. It draws again at once, and half the time the result is SIT again. Idle then stamps a fresh lastSitTime. The sit bool in the Animator is probably cleared for the one frame where idleType was DEFAULT and set again on the next. That reads on screen as a hiccup rather than a new behaviour. Nothing prevents this, even though the information needed is already kept: Idle writes the outgoing type into lastIdleType before switching, and nothing in the draw looks at it.

I want one private method that returns the type to enter, and the DEFAULT branch simply calls Idle with its result. The odds come from four public float weights: sit, sniff, howl and backflip. The defaults are 2, 1, 1 and 0, so the distribution matches the present switch exactly, and prefabs that have never seen these fields behave as before. A public bool, off by default, turns on the repeat rule. Three public floats replace the 8f, 4f and 4f literals, with those same values as defaults. All of these are new serialized fields. No existing field changes meaning, so nothing stored in scenes or prefabs shifts.

Another route the code suggests is to keep the integer Random.Range and widen the switch with more duplicated cases. Duplicating cases is exactly how the 50% sit weight is expressed now, and it cannot express anything but whole-number ratios without growing the switch. It also cannot drop a type conditionally for the repeat rule. A weighted float roll handles all of that in a few lines. I also considered putting the existing idleAnimationDelay field in place of the literal 4. That field is not read by this code today, though, and saved prefabs probably carry its default of 3. Wiring it in would shorten the stillness wait for every character, so I leave the 4 alone.

The roll itself uses Random.Range(0f, total). The float overload can return its upper bound, so a roll of exactly total, or one nudged past the last boundary by rounding, must still land somewhere valid. After the chain of comparisons, the method returns the last type whose weight is positive. A type whose weight is zero or negative contributes nothing, so negative values typed into the inspector are treated as off instead of corrupting the sum.

With the repeat rule on, the excluded type is lastIdleType. That may be SIT, SNIFF, HOWL, BACKFLIP or PISS after a piss request, and only the first four matter because PISS is never in the draw. If excluding it leaves a total of zero, I run a second pass with no exclusion. A character that has only sit enabled still sits instead of standing idle forever. If even that total is zero, every weight is off, and the method returns DEFAULT. Idle treats DEFAULT as a no-op because idleType is already DEFAULT, so the draw quietly does nothing each frame. That is a cheap check and avoids allocations, since I use plain locals and a static helper rather than arrays.

lastIdleType currently has no initializer, so before any idle has played it holds the enum's default value, which is not necessarily DEFAULT. Because the repeat rule now reads it, I initialize it to IDLE_TYPE.DEFAULT. Then the first draw of a fresh character excludes nothing. Nothing read this field for decisions before, so giving it a defined start changes no existing outcome.

For example, take default weights and the repeat rule off. A character still for four seconds rolls in the range 0 to 4. A roll of 1.3 gives SIT, 2.6 gives SNIFF, and 3.2 or exactly 4 gives HOWL. That is 50%, 25% and 25%, the same odds as today. Eight seconds later the sit expires, lastIdleType becomes SIT, and the next frame draws again with SIT still at half the odds, as it does now.

Now turn the repeat rule on and keep the same weights. After that expiry the draw sees sit excluded, leaving sniff 1 and howl 1 with a total of 2. So the character goes to sniff or howl with even odds and never straight back into a sit. With backflip weight set to 1 and everything else default, the total is 5, and a roll in the last fifth gives BACKFLIP. ResolveBackflip then fires its trigger on that same frame, because the draw only happens when the character is grounded and still, which its condition also requires.

The sniff and howl durations deserve an honest note. The draw only runs on a still, grounded, non-cinematic frame. ResolveSniff and ResolveHowl probably fire their triggers and return to DEFAULT on that same frame, so those two timeouts rarely decide anything. I still move them to fields next to the sit duration so that every length in the chain is tunable from one place, at no cost to anyone leaving them at 4.

Some comments become false and need fixing. The note in Idle speaks of the 8 s sit limit, the SIT branch says a sit ends 8 s after it began, and the comment above the old switch describes the integer odds. ResolveBackflip claims no code in this class selects BACKFLIP, which is no longer true once its weight is raised. The comment at the end of ResolveIdle, about needing another 4 s of stillness, stays correct because the 4 is unchanged. The class's public surface only grows: Bark, Die, Idle and the fields other scripts touch, such as cinematic, the audio sources, animator and skeletonAnimator, keep their names and meaning.

A test should pin down a few things. Default weights must give the 2:1:1 split and never BACKFLIP. A roll at the exact upper bound must map to the last positive type. With the repeat rule on and lastIdleType SIT, SIT must never be drawn while sniff or howl has weight. With only sit enabled and the rule on, SIT must still come back. With all weights at zero, the result must be DEFAULT and idleType must not change. Finally, setting the sit duration to, say, 3 must end a sit after just over three seconds of stillness.

@@ -58,7 +58,31 @@
     /// per-type start time stay in step.
     /// </summary>
     public IDLE_TYPE idleType;
-    protected IDLE_TYPE lastIdleType;
+    /// <summary>
+    /// The type that was active before the latest Idle change. The repeat rule of the random draw
+    /// reads it, so it starts at DEFAULT, which excludes nothing.
+    /// </summary>
+    protected IDLE_TYPE lastIdleType = IDLE_TYPE.DEFAULT;
+
+    /// <summary>
+    /// Relative chances used when a random idle is drawn after standing still. A weight of 0 or
+    /// less leaves that idle out. The defaults give sit 50%, sniff 25%, howl 25% and no backflip.
+    /// </summary>
+    public float sitIdleWeight = 2f;
+    public float sniffIdleWeight = 1f;
+    public float howlIdleWeight = 1f;
+    public float backflipIdleWeight = 0f;
+    /// <summary>
+    /// When set, the idle that was active last is left out of the next draw, unless no other idle
+    /// has a positive weight.
+    /// </summary>
+    public bool avoidRepeatingIdle = false;
+    /// <summary>
+    /// Seconds after which a drawn idle returns to DEFAULT, counted from when the type was entered.
+    /// </summary>
+    public float sitIdleDuration = 8f;
+    public float sniffIdleDuration = 4f;
+    public float howlIdleDuration = 4f;
 
     private float lastSniffTime;
     private float lastSitTime;
@@ -128,7 +152,7 @@
     {
         // Repeating the current type is a no-op, so the stored time is when the type was entered.
         // For example, calling Idle(SIT) every frame keeps lastSitTime at the first call, and the
-        // 8 s sit limit counts from there. DEFAULT stores no time.
+        // sitIdleDuration limit counts from there. DEFAULT stores no time.
         if (type == idleType) return;
 
         lastIdleType = idleType;
@@ -346,49 +370,29 @@
             {
                 if (idleType == IDLE_TYPE.DEFAULT)
                 {
-                    // Random.Range with ints excludes the upper bound, giving 0 to 3. SIT takes
-                    // two of the four outcomes, so sit is 50%, sniff 25% and howl 25%. BACKFLIP is
-                    // never drawn here.
-                    int rng = Random.Range(0, 4);
-
-                    switch (rng)
-                    {
-                        case 0:
-                            Idle(IDLE_TYPE.SIT);
-                            break;
-
-                        case 1:
-                            Idle(IDLE_TYPE.SIT);
-                            break;
-
-                        case 2:
-                            Idle(IDLE_TYPE.SNIFF);
-                            break;
-
-                        case 3:
-                            Idle(IDLE_TYPE.HOWL);
-                            break;
-                    }
+                    // The idle weights decide the odds. When every weight is off the draw returns
+                    // DEFAULT, which Idle ignores, so the character simply stays in DEFAULT.
+                    Idle(PickRandomIdle());
                 }
                 else if (idleType == IDLE_TYPE.SIT)
                 {
-                    // A sit ends 8 s after it began. standStillElapsed is not reset here, so the
-                    // next frame draws a new random idle straight away.
-                    if (Time.time - lastSitTime > 8f)
+                    // A sit ends sitIdleDuration seconds after it began. standStillElapsed is not
+                    // reset here, so the next frame draws a new random idle straight away.
+                    if (Time.time - lastSitTime > sitIdleDuration)
                     {
                         Idle(IDLE_TYPE.DEFAULT);
                     }
                 }
                 else if (idleType == IDLE_TYPE.SNIFF)
                 {
-                    if (Time.time - lastSniffTime > 4f)
+                    if (Time.time - lastSniffTime > sniffIdleDuration)
                     {
                         Idle(IDLE_TYPE.DEFAULT);
                     }
                 }
                 else if (idleType == IDLE_TYPE.HOWL)
                 {
-                    if (Time.time - lastHowlTime > 4f)
+                    if (Time.time - lastHowlTime > howlIdleDuration)
                     {
                         Idle(IDLE_TYPE.DEFAULT);
                     }
@@ -418,6 +422,56 @@
         ResolveBackflip();
     }
 
+    private IDLE_TYPE PickRandomIdle()
+    {
+        float sit = 0, sniff = 0, howl = 0, backflip = 0, total = 0;
+
+        // The first pass applies the repeat rule. If that leaves nothing to draw, the second pass
+        // drops it so that a single enabled idle can still play.
+        for (int pass = 0; pass < 2 && total <= 0; pass++)
+        {
+            IDLE_TYPE excluded = (pass == 0 && avoidRepeatingIdle) ? lastIdleType : IDLE_TYPE.DEFAULT;
+
+            sit = RandomIdleWeight(IDLE_TYPE.SIT, sitIdleWeight, excluded);
+            sniff = RandomIdleWeight(IDLE_TYPE.SNIFF, sniffIdleWeight, excluded);
+            howl = RandomIdleWeight(IDLE_TYPE.HOWL, howlIdleWeight, excluded);
+            backflip = RandomIdleWeight(IDLE_TYPE.BACKFLIP, backflipIdleWeight, excluded);
+            total = sit + sniff + howl + backflip;
+        }
+
+        if (total <= 0)
+            return IDLE_TYPE.DEFAULT;
+
+        // Random.Range with floats can return the upper bound, so a roll that passes every
+        // comparison goes to the last idle with a positive weight.
+        float roll = Random.Range(0f, total);
+
+        if (roll < sit)
+            return IDLE_TYPE.SIT;
+        roll -= sit;
+
+        if (roll < sniff)
+            return IDLE_TYPE.SNIFF;
+        roll -= sniff;
+
+        if (roll < howl)
+            return IDLE_TYPE.HOWL;
+
+        if (backflip > 0)
+            return IDLE_TYPE.BACKFLIP;
+        if (howl > 0)
+            return IDLE_TYPE.HOWL;
+        if (sniff > 0)
+            return IDLE_TYPE.SNIFF;
+        return IDLE_TYPE.SIT;
+    }
+
+    private static float RandomIdleWeight(IDLE_TYPE type, float weight, IDLE_TYPE excluded)
+    {
+        // Excluded types and weights at or below zero take no part in the draw.
+        return (type == excluded || weight <= 0) ? 0 : weight;
+    }
+
     public void WakeUp()
     {
         // Plays the wake-up state directly by hash on the default layer, without going through
@@ -593,8 +647,8 @@
 
     private void ResolveBackflip()
     {
-        // No code in this class selects BACKFLIP, so only an outside Idle(IDLE_TYPE.BACKFLIP) call
-        // reaches this trigger.
+        // The random draw selects BACKFLIP only when backflipIdleWeight is above zero. Otherwise
+        // only an outside Idle(IDLE_TYPE.BACKFLIP) call reaches this trigger.
         if (grounded && cinematic == false && characterVelocityX == 0 && characterVelocityY == 0 && idleType == IDLE_TYPE.BACKFLIP)
         {
             Debug.Log("Do A Backflip");
